The filter tests pack many independent inputs into single methods: WHERE fragments, the word/grid-operator round trip and column type names. The first wrong result hides all the rest. The comparison cases also share one by-reference value, although the header says each case resets it. We want every such input reported on its own, with WHERE cases starting from a fresh value and all current expectations kept. Coverage should also get stricter about parameter numbers other than 1 and 2 for ranges, a second plain comparison, a padded and capitalised type name, and known words never counting as unknown.

The trouble here is how the cases are grouped, not what they expect. OperatoreDiventaWhereConParametri makes six calls to GetStringWhereOperatoreSql inside one fact, and xUnit stops a fact at the first failed assertion. If the fragment for "contiene" loses its trailing space, the run says nothing about "inizia per", "finisce per", "da" or "<=". Whoever reads the result fixes one string, runs again, and only then learns whether the others are sound.

The second weakness is the shared variable. The method takes its value by reference and rewrites it, which the LIKE cases prove: "abc" becomes "%abc%", "abc%" or "%abc". The header comment says each case resets valore before the call, but that holds only for the first four calls. The value is set to "1" once before the BETWEEN case, and the open lower bound and "<=" then receive whatever the earlier calls left in it. It probably is still "1", since these words have no reason to decorate the value, but nothing in the test states that, and a case should not depend on its predecessor.

The natural shape for this is a theory with one row per input. The cases differ only in data, so rows describe them fully, and each gets a local valore and a result of its own. I considered just adding the missing resets to the existing fact. That would make the header true, but it would leave the first failure hiding the rest, which is the larger nuisance. A fact for each word would isolate them too, at the price of repeating the same call over and over.

I split the WHERE cases into two theories because they check different things. The LIKE words change the value as well as producing a fragment, so their rows carry both the expected fragment and the expected value. The range and comparison words are checked today only for the fragment, and I keep it that way. Asserting that "1" comes back untouched is tempting, but it would be a new promise about the method that I still have to check against its code, so I do not slip it in with a restructuring. The existing name stays on the range and comparison theory, and the LIKE theory gets a name that mentions the value.

Take "da" as the worked example. Today it is called with 1 and 2 and must give " BETWEEN @p1 AND @p2". An implementation that ignored its numbers and always wrote those two names would pass. The new row with 4 and 7 expects " BETWEEN @p4 AND @p7", and because 7 does not follow 4 it also catches a second number computed from the first. The row with 1 and 0 still expects ">= @p1", now with a valore freshly set to "1" instead of one that has already been through the BETWEEN call. For plain comparisons I add ">" with 2, expecting ">@p2", which follows the rule already written in the comment: the symbol is kept and joined to the parameter without a space.

The round trip has the same grouping problem in a loop. Thirteen words run through one foreach, so a failure on "finisce per" stops everything from "=" onwards. Each word becomes a row. I group several attributes per line, because thirteen lines of one short string each would be more noise than help.

There is also a small blind spot in that loop. It compares only the word at the end with the word at the start, so a known word that went through FilterOperator.None and came back would satisfy it. Yet None is precisely what the unknown word "sconosciuto" gets. I therefore hold the intermediate operator in a variable and require it to differ from None before converting it back. Every listed word probably satisfies this already; the point is that the test now says so. The check on "sconosciuto" and the two GetOperatoreSql checks take no row argument, so they move to a fact of their own and do not run once per word.

The type-name test mixes two subjects: GetSqlDbType and checkopertoreFiltro. A wrong mapping for "INT" currently prevents the operator words from being checked at all. The type names become rows pairing a string with its SqlDbType, which works in an attribute because enum members are constants. At present padding is tried only with " DateTime " and full capitals only with "INT", so I add " NVARCHAR ", expecting NVarChar, to pin the two tolerances together. The three checkopertoreFiltro assertions stay exactly as they are, in a separate fact.

Some comments need attention along the way. The header has to describe rows with their own valore. The remark on "contiene" points to other LIKE forms below it, which would no longer be true, and the remark on operator words leans on the type names just above it, so it has to stand on its own.

What remains to confirm is mostly at compile time: the parameter numbers are now passed as int variables instead of literals, which is fine if the method takes int, as it probably does. No expectation present today is dropped or relaxed. The visible difference is in the test listing, which shows more entries and a few new method names, so anyone filtering by an exact test name should expect that.

@@ -1,8 +1,8 @@
 /*
  * Checks how filter words are turned into SQL fragments and grid operators by ClsOperatoreFiltro
  * and ClsFiltroGenerico, comparing exact strings, spacing included. GetStringWhereOperatoreSql
- * both returns the WHERE piece and rewrites its ref value, so each case resets valore before the
- * call. The other tests cover which words each field letter offers and how column type names
+ * both returns the WHERE piece and rewrites its ref value, so each case is a theory row with its
+ * own valore. The other tests cover which words each field letter offers and how column type names
  * become SqlDbType values.
  */
 using System.Data;
@@ -18,41 +18,52 @@
     /// </summary>
     public class FiltriTests
     {
-        [Fact]
-        public void OperatoreDiventaWhereConParametri()
+        [Theory]
+        [InlineData("contiene", 1, " LIKE @p1 ", "%abc%")]
+        [InlineData("inizia per", 2, " LIKE @p2", "abc%")]
+        [InlineData("finisce per", 3, " LIKE @p3", "%abc")]
+        public void OperatoreLikeDiventaWhereECompletaIlValore(string parola, int parametro, string atteso, string valoreAtteso)
         {
             string valore = "abc";
             // "contiene" puts the value between two % signs and yields a fragment with a trailing
-            // space, unlike the other LIKE forms below.
-            Assert.Equal(" LIKE @p1 ", ClsOperatoreFiltro.GetStringWhereOperatoreSql("contiene", 1, 0, ref valore));
-            Assert.Equal("%abc%", valore);
+            // space, unlike the other LIKE forms.
+            Assert.Equal(atteso, ClsOperatoreFiltro.GetStringWhereOperatoreSql(parola, parametro, 0, ref valore));
+            Assert.Equal(valoreAtteso, valore);
+        }
 
-            valore = "abc";
-            Assert.Equal(" LIKE @p2", ClsOperatoreFiltro.GetStringWhereOperatoreSql("inizia per", 2, 0, ref valore));
-            Assert.Equal("abc%", valore);
-
-            valore = "abc";
-            Assert.Equal(" LIKE @p3", ClsOperatoreFiltro.GetStringWhereOperatoreSql("finisce per", 3, 0, ref valore));
-            Assert.Equal("%abc", valore);
-
-            valore = "1";
+        [Theory]
+        [InlineData("da", 1, 2, " BETWEEN @p1 AND @p2")]
+        [InlineData("da", 4, 7, " BETWEEN @p4 AND @p7")]
+        [InlineData("da", 1, 0, ">= @p1")]
+        [InlineData("<=", 4, 0, "<=@p4")]
+        [InlineData(">", 2, 0, ">@p2")]
+        public void OperatoreDiventaWhereConParametri(string parola, int primo, int secondo, string atteso)
+        {
+            string valore = "1";
             // With a nonzero second parameter number, "da" spans both parameters as a BETWEEN;
             // with 0 it becomes an open lower bound on the first parameter alone.
-            Assert.Equal(" BETWEEN @p1 AND @p2", ClsOperatoreFiltro.GetStringWhereOperatoreSql("da", 1, 2, ref valore));
-            Assert.Equal(">= @p1", ClsOperatoreFiltro.GetStringWhereOperatoreSql("da", 1, 0, ref valore));
             // Plain comparison words keep their symbol and are joined to the parameter with no
             // space, so "<=" with 4 gives "<=@p4".
-            Assert.Equal("<=@p4", ClsOperatoreFiltro.GetStringWhereOperatoreSql("<=", 4, 0, ref valore));
+            Assert.Equal(atteso, ClsOperatoreFiltro.GetStringWhereOperatoreSql(parola, primo, secondo, ref valore));
+        }
+
+        [Theory]
+        [InlineData("contiene"), InlineData("non contiene"), InlineData("inizia per"), InlineData("finisce per")]
+        [InlineData("="), InlineData("<>"), InlineData(">"), InlineData(">="), InlineData("<"), InlineData("<=")]
+        [InlineData("not like"), InlineData("nullo"), InlineData("non nullo")]
+        public void ParolaEOperatoreGrigliaSiCorrispondono(string parola)
+        {
+            // Each word must survive the round trip from word to FilterOperator and back
+            // unchanged.
+            var operatore = ClsOperatoreFiltro.GetOperatore(parola);
+            // None is reserved for words that are not known.
+            Assert.NotEqual(FilterOperator.None, operatore);
+            Assert.Equal(parola, ClsOperatoreFiltro.GetOperatore(operatore));
         }
 
         [Fact]
-        public void ParolaEOperatoreGrigliaSiCorrispondono()
+        public void ParolaSconosciutaEOperatoriSql()
         {
-            // Each word must survive the round trip from word to FilterOperator and back
-            // unchanged.
-            foreach (string parola in new[] { "contiene", "finisce per", "=", ">", ">=", "<", "<=", "<>", "not like", "nullo", "non nullo", "non contiene", "inizia per" })
-                Assert.Equal(parola, ClsOperatoreFiltro.GetOperatore(ClsOperatoreFiltro.GetOperatore(parola)));
-
             // A word it does not know maps to FilterOperator.None instead of failing.
             Assert.Equal(FilterOperator.None, ClsOperatoreFiltro.GetOperatore("sconosciuto"));
             Assert.Equal("LIKE", ClsOperatoreFiltro.GetOperatoreSql("contiene"));
@@ -77,17 +88,23 @@
             Assert.Contains("da", ClsOperatoreFiltro.OperatoriFiltro("N"));
         }
 
-        [Fact]
-        public void TipoDiColonnaDiventaTipoSql()
+        [Theory]
+        [InlineData(" DateTime ", SqlDbType.DateTime)]
+        [InlineData("nvarchar", SqlDbType.NVarChar)]
+        [InlineData(" NVARCHAR ", SqlDbType.NVarChar)]
+        [InlineData("INT", SqlDbType.Int)]
+        [InlineData("xml", SqlDbType.Variant)]
+        public void TipoDiColonnaDiventaTipoSql(string tipo, SqlDbType atteso)
         {
             // Type names are matched after trimming and regardless of case; "xml" has no mapping
             // of its own and falls back to Variant.
-            Assert.Equal(SqlDbType.DateTime, ClsFiltroGenerico.GetSqlDbType(" DateTime "));
-            Assert.Equal(SqlDbType.NVarChar, ClsFiltroGenerico.GetSqlDbType("nvarchar"));
-            Assert.Equal(SqlDbType.Int, ClsFiltroGenerico.GetSqlDbType("INT"));
-            Assert.Equal(SqlDbType.Variant, ClsFiltroGenerico.GetSqlDbType("xml"));
+            Assert.Equal(atteso, ClsFiltroGenerico.GetSqlDbType(tipo));
+        }
 
-            // Operator words get the same tolerance for padding and capitals; "<>" is not
+        [Fact]
+        public void ParolaDiFiltroRiconosciuta()
+        {
+            // Operator words are accepted regardless of padding and capitals; "<>" is not
             // accepted.
             Assert.True(ClsFiltroGenerico.checkopertoreFiltro(" Contiene "));
             Assert.True(ClsFiltroGenerico.checkopertoreFiltro("between"));
